Receipts on Windows printers come out left-aligned, while the same pages on serial printers are centred. Titles, separators and totals sit against the left edge of the paper. Windows output should be centred within the paper width, as serial output is, so both kinds of printer produce the same layout.

The serial path sends `MPrinterHelper.AlignCenter` at the start of every page, so each line on a serial printer is centred. The Windows path draws each line with `DrawString` into `new RectangleF(0, y, width, 1000)` with no `StringFormat`. GDI+ therefore uses near alignment, and every line starts at x = 0. For an 80 mm printer `width` is about 315 hundredths of an inch. A short title such as "[전표]" sits at the far left and leaves most of that 315 empty. On serial paper the same line is centred. The page lists are identical for both paths, so the layouts differ only because of this missing alignment.

I want to fix this inside `WindowsPrint` and leave the lines alone. Padding the text with spaces in `BillLines` would break the serial output, which is already centred. It also cannot work with a proportional font at 8, 10 and 14 pt. A `StringFormat` with `Alignment = StringAlignment.Center` centres each line inside the rectangle that is already drawn into. When a line wraps, each row is centred on its own, which is what the serial printer does.

The format has to be passed to `MeasureString` as well as to `DrawString`. If it is not, the measured height could differ from what was drawn, and the existing advance of `y` for wrapped lines would drift. `StringFormat` is disposable. I create one per document in a `using` stacked on the `PrintDocument`'s, so every `PrintPage` call shares it. It is disposed after `Print()` returns, and printing happens synchronously inside `Print()`, so the format is never used after disposal.

Nothing else changes. Line order, font sizes, the page loop and `HasMorePages` stay as they are. The serial path is untouched. `TestWindowsPrint` also goes through `WindowsPrint`, so its test page is centred too, which matches `TestSerialPrint`. A test should check that a short line is drawn centred within `width` rather than at x = 0. It should also check that a line long enough to wrap still moves the next line down by two rows.

@@ -245,6 +245,9 @@
             float width = print.PrintWindows.PaperWidth / 25.4f * 100;
             // Index of the page to draw next, shared by every PrintPage call of this document.
             int page = 0;
+            // Lines are centred within the paper width, matching the AlignCenter that SerialData
+            // sends at the start of every serial page.
+            using (var format = new StringFormat { Alignment = StringAlignment.Center })
             using (var document = new PrintDocument { DocumentName = documentName })
             {
                 document.PrinterSettings.PrinterName = print.PrintWindows.PrinterName;
@@ -257,11 +260,13 @@
                         // font family of MSystemFont.nfont_m_14.
                         using (var font = new Font(MSystemFont.nfont_m_14.FontFamily, line.Value == 1 ? 8 : line.Value == 2 ? 10 : 14))
                         {
-                            e.Graphics.DrawString(line.Key, font, Brushes.Black, new RectangleF(0, y, width, 1000));
-                            // Advancing by the height measured at the same width accounts for
-                            // wrapping, so a line that wraps onto two rows pushes the next line
-                            // down by both rows.
-                            y += e.Graphics.MeasureString(line.Key, font, (int)width).Height;
+                            // Each row is centred within the paper width; a wrapped line has every
+                            // row centred on its own.
+                            e.Graphics.DrawString(line.Key, font, Brushes.Black, new RectangleF(0, y, width, 1000), format);
+                            // Advancing by the height measured at the same width and format
+                            // accounts for wrapping, so a line that wraps onto two rows pushes the
+                            // next line down by both rows.
+                            y += e.Graphics.MeasureString(line.Key, font, (int)width, format).Height;
                         }
                     }
                     // Requests another PrintPage call until every page has been drawn; e.g. with 3
